The dots drawn for the 0.25, 0.5 and 1.25 spacings do not sit on the points they mark. At 0.25 and 1.25 they are slightly off on both axes, and at 0.5 they sit too high while being right horizontally. Anything drawn at an exact grid coordinate therefore looks misaligned with its dot once the view is magnified. Each dot at these three spacings should be centred on its grid point, horizontally and vertically. Dot size, spacing and the method signatures must stay as they are, and the comments should state the corrected positions.

Each of these methods paints a tiled brush whose Viewport sets two things at once: the size of a tile and where the first tile begins. The dot sits in the top-left corner of the tile and takes a tenth of its side, because it is 2 units wide in a 20-unit Viewbox. For the dot to be centred on a grid point, the tile has to begin half a dot width before that point. The brush works in the coordinates of a Border that is itself moved by -0.15, so the offset in the Viewport has to make up the difference between those two distances.

That gives one simple relation: the offset is 0.15 minus a twentieth of the spacing. The three spacings in question carry offsets typed in by hand that miss it. Get0_25 uses 0.135 where the relation gives 0.1375. Get0_5 uses 0.125 across, which is right, but 0.120 down, which is not. Get1_25 uses 0.09 where 0.0875 is needed. They look like values rounded or tuned by eye, though that is only my guess.

Taking Get0_25 as an example, the first tile now starts at -0.15 + 0.135 = -0.015 and the dot is 0.025 wide, so it spans -0.015 to 0.01 and its middle lies at -0.0025. With an offset of 0.1375 the tile starts at -0.0125, the dot spans -0.0125 to 0.0125, and the middle is at 0. The present error is a tenth of the dot's own width, which is small in absolute units but visible when the surface is scaled up enough for a quarter-unit grid to be useful.

Get0_5 is the clearest case, because its two axes disagree. The dot is 0.05 wide. Horizontally it spans -0.025 to 0.025 and is centred, while vertically it spans -0.03 to 0.02, so its middle is 0.005 too high. With the same offset of 0.125 on both axes it spans -0.025 to 0.025 in each direction. Get1_25 errs the other way: its 0.125-wide dot spans -0.06 to 0.065 now, with its middle at 0.0025 right of and below the point, and it should span -0.0625 to 0.0625.

I could simply replace the wrong literals with the right ones. That would cure the symptom, but the numbers would still be unexplained results of a calculation. I prefer to compute the Viewport from the spacing in a small private method, with the Border shift and the dot's share of the tile as named constants. The three methods then state only their spacing, and both axes get the same offset by construction, so the mismatch in Get0_5 cannot come back there.

Another route would be to centre the ellipse inside the Viewbox, or to drop the negative margin and use a purely relative offset. Both change something every spacing probably depends on, since the margin comment style and the Viewbox look common to all of these methods. Moving the shared geometry to correct three offsets would put correct grids at risk. Leaving the Viewbox, the ellipse and the margin alone keeps the correction confined to where the tile starts.

I do not route the other spacings through the calculation in this step. Their offsets are probably already centred, which is worth checking against the same relation, and computing them in floating point could alter a last digit without any benefit to the user. If someone adds a new spacing later, the private method is the natural place to get its Viewport from. It also copes with large spacings, where the offset becomes negative: a spacing of 4 gives -0.05, which is a perfectly valid Rect position.

The constant for the shift has to agree with the Border's margin, and nothing in the language enforces that. I accept this and say so in its comment, as the methods set the margin themselves. The same goes for the dot's share, which follows from the 2-unit ellipse and the 20-unit Viewbox. The summaries of the three methods quote the old origins and spans, and the comment beside the Viewport in Get0_25 quotes 0.135 and -0.015, so all of these have to be brought into line or they would describe positions that no longer occur.

For callers the only difference is where the dots fall. Widths, spacing and signatures are unchanged: the Viewport keeps sides of 0.25, 0.5 and 1.25, so the scale from the Viewbox and with it the dot size stay put. The shift is at most 0.005 units, so any layout built over these layers should be unaffected, apart from dots now lining up with coordinates that are exact multiples of the spacing.

A test can take the returned Grid, reach the Border through its children, and read the Viewport of its VisualBrush. For each of the three spacings it should assert that -0.15 plus the offset plus a twentieth of the tile side is zero, on X and on Y separately, since checking X alone would pass Get0_5 as it stands. It should also assert that the Viewport's width and height equal the spacing. The comparisons need a small tolerance because the offsets are computed in doubles, and the test has to run on an STA thread as it creates WPF elements.

@@ -17,12 +17,31 @@
 {
     public static class BackgroundTemplates
     {
+        // Distance by which the negative top and left margin moves the Border, and with it the
+        // origin of the brush's Viewport. It must match the margin set in the dot-grid methods.
+        private const double BorderShift = 0.15;
+
+        // Part of a tile's side taken up by the dot: 2 units of the 20-unit Viewbox.
+        private const double DotShare = 0.1;
+
+        /// <summary>
+        /// Returns the Viewport for a square tile of the given spacing, placed so that the dot in
+        /// the tile's top-left corner is centered on each multiple of the spacing. For that the
+        /// tile has to start half a dot before the grid point, measured in the container. The
+        /// Border already starts BorderShift before it, so the offset is the difference of the two
+        /// and turns negative once half a dot is larger than the shift.
+        /// </summary>
+        private static Rect GetCenteredViewport(double spacing)
+        {
+            double offset = BorderShift - spacing * DotShare / 2;
+            return new Rect(offset, offset, spacing, spacing);
+        }
+
         /// <summary>
         /// Returns a width × heigth Grid covered by dots every 0.25 units. The brush maps its 20×20
         /// Viewbox onto a 0.25×0.25 Viewport, a scale of 0.0125, so the 2×2 dot is drawn 0.025
-        /// wide. With the Border's -0.15 margin, the first tile starts at -0.15 + 0.135 = -0.015.
-        /// The dot therefore spans about -0.015 to 0.01, close to centered on each multiple of
-        /// 0.25.
+        /// wide. With the Border's -0.15 margin, the first tile starts at -0.15 + 0.1375 =
+        /// -0.0125. The dot therefore spans -0.0125 to 0.0125, centered on each multiple of 0.25.
         /// </summary>
         public static Grid Get0_25(double width, double heigth)
         {
@@ -55,9 +74,9 @@
             // dot plus empty space. The dot's side is 2 of those 20 units, so it always takes a
             // tenth of the tile's side, whatever size the Viewport scales the tile to.
             backgroundBrush.Viewbox = new Rect(0, 0, 20, 20);
-            // The 0.135 offset plus the -0.15 margin gives the -0.015 tile origin; tiling repeats
-            // the dot at that phase across the Border.
-            backgroundBrush.Viewport = new Rect(0.135, 0.135, 0.250, 0.250);
+            // The computed 0.1375 offset plus the -0.15 margin gives the -0.0125 tile origin, half
+            // a dot before the grid point; tiling repeats the dot at that phase across the Border.
+            backgroundBrush.Viewport = GetCenteredViewport(0.25);
             // The visual the brush renders. It is 50×50, larger than the Viewbox, so everything
             // outside its first 20×20 units never appears in the tiles.
             Grid background = new Grid();
@@ -94,8 +113,8 @@
 
         /// <summary>
         /// Same construction with 0.5-unit spacing. The scale is 0.5 / 20 = 0.025, so the dot is
-        /// 0.05 wide. Horizontally the tile starts at -0.15 + 0.125 = -0.025, centering the dot on
-        /// x = 0. Vertically it starts at -0.15 + 0.12 = -0.03, so the dot spans -0.03 to 0.02.
+        /// 0.05 wide. On both axes the tile starts at -0.15 + 0.125 = -0.025, so the dot spans
+        /// -0.025 to 0.025, centered on each multiple of 0.5.
         /// </summary>
         public static Grid Get0_5(double width, double heigth)
         {
@@ -113,7 +132,7 @@
             backgroundBrush.ViewboxUnits = BrushMappingMode.Absolute;
             backgroundBrush.ViewportUnits = BrushMappingMode.Absolute;
             backgroundBrush.Viewbox = new Rect(0, 0, 20, 20);
-            backgroundBrush.Viewport = new Rect(0.125, 0.120, 0.500, 0.500);
+            backgroundBrush.Viewport = GetCenteredViewport(0.5);
             Grid background = new Grid();
             background.Width = 50;
             background.Height = 50;
@@ -184,8 +203,8 @@
 
         /// <summary>
         /// Dots every 1.25 units. The scale is 1.25 / 20 = 0.0625, so the dot is 0.125 wide. The
-        /// origin at -0.15 + 0.09 = -0.06 puts the dot from -0.06 to 0.065, a hair right of and
-        /// below center on each multiple of 1.25.
+        /// origin at -0.15 + 0.0875 = -0.0625 makes the dot span -0.0625 to 0.0625, centered on
+        /// each multiple of 1.25.
         /// </summary>
         public static Grid Get1_25(double width, double heigth)
         {
@@ -203,7 +222,7 @@
             backgroundBrush.ViewboxUnits = BrushMappingMode.Absolute;
             backgroundBrush.ViewportUnits = BrushMappingMode.Absolute;
             backgroundBrush.Viewbox = new Rect(0, 0, 20, 20);
-            backgroundBrush.Viewport = new Rect(0.09, 0.09, 1.25, 1.25);
+            backgroundBrush.Viewport = GetCenteredViewport(1.25);
             Grid background = new Grid();
             background.Width = 50;
             background.Height = 50;
